When an edit closes, stopping its live captures also stops any capture that another open edit is using, so that second edit loses a recording the user still needs.

A running capture should survive until the last open edit with that asset recorded is stopped. An edit whose panes are all closed should not keep a capture alive. If a closed edit's capture survives, the running check for that edit should still report it, so that reopening it works properly. Stopping everything should still stop every tracked capture, asking only once for each asset.

StopRunningLiveCaptures takes a CustomerEdit, removes its entry from _openedLiveCaptureEdits, and passes every asset ID from edit.GetAssets() to StopLiveCaptures. It never looks at the other entries in the map. The summary says that it stops those assets of the edit that are currently running, and nothing in the method asks whether another edit needs the same capture.

That matters because an asset is not owned by one edit. Each EditInformation has its own Assets set, so the same asset ID can sit in two entries at once. The service is registered as a singleton for ILiveCaptureMonitoringService, so one instance holds the entries for all edits. The information needed for a better decision is therefore already in this class.

Take edit A, recorded with placement Left and asset X, and edit B, recorded with placement Right and asset X. A also contains asset Z, and both X and Z are running. Under the present lines, StopRunningLiveCaptures(A) removes A's entry and hands X and Z to StopLiveCaptures, so B loses X while its pane is still open. Under the new lines, only Z is handed over and X keeps running.

I need a definition of an open edit, and the Placements set supplies it. The unload path removes a placement when its pane goes away, so a non-empty set means that at least one pane is still showing the edit. The mere existence of an entry would be the wrong test. An entry can outlive its panes when nobody calls the stop method for it, for instance if the user closes an edit and lets the capture continue. Such an entry would then hold a shared capture forever.

The second example shows that difference. B still has an entry with asset X, but its Placements set is empty. StopRunningLiveCaptures(A) stops X under the present lines, and it also does so under the new lines, because GetAssetsOfOpenEdits skips B. A capture survives only for an edit that somebody can actually see.

Forgetting A completely while X survives would create a new gap. If A is reopened while B is still open, its fresh entry would probably contain only a placement, because a plain reopen need not carry an asset ID. Closing B would then stop X under A's open pane. For that reason ReleaseEdit puts back an entry for A that holds just the surviving asset IDs and no placements. Without placements it cannot keep anything alive, but it starts to count as soon as a pane for A is recorded again.

A visible consequence is that CheckIsLiveCaptureRunning can return true for A after StopRunningLiveCaptures(A), as long as X is running. Today the entry is gone at that point, so A is no longer known to the service. I think true is the honest answer, since a capture that belongs to A really is still running. I state this in the remarks of that method so that a caller does not read it as a failed stop.

I read the running state before taking the map lock and keep only the running asset IDs. Ordinary finished clips are probably shared between edits far more often than live ones, and they should not cause entries for closed edits to be kept. StopLiveCaptures probably applies its own running filter again, which is harmless: a capture that ends between the two checks simply needs no stop.

Removing the entry, looking for shared assets and putting back the reduced entry must happen under one lock on _openedLiveCaptureEdits. Suppose A and B are stopped at the same time and both contain X. If each call looked at the other entry before either was removed, both would leave X running and nobody would stop it. With a single lock, the first call sees B as open and keeps X. The second call then finds A without placements and stops X.

The lock order stays safe. StopAllRunningLiveCaptures already takes an entry's Assets lock while it holds the map lock, and the new helpers nest in the same direction. The unload path takes the Placements lock on its own around the removal. I write the order down in the comment on the field, because more code now depends on it.

StopAllRunningLiveCaptures needs a matching adjustment. It flattens the assets of all entries without removing duplicates, so X recorded by both A and B appears twice in assetIds and can lead to two stop requests. Retained entries make such duplicates more common, so I add Distinct. The method must not apply the sharing rule, since its purpose is to stop everything that is tracked, and it still clears the whole map.

I considered a separate method or a flag that lets the caller choose the behaviour. Consumers most likely resolve the interface, so a new member on this class alone would not reach them, and every caller would have to learn about shared assets. The signature of StopRunningLiveCaptures stays as it is, and a null edit or ID still completes immediately. An edit that shares no running asset with another open edit still has all its running captures stopped.

Two limits remain. An asset that B contains but that was never recorded in B's entry cannot protect the capture, so it is stopped as it is today. The same holds for an edit whose asset has been recorded but whose pane has not, for example while it is still loading. Treating entries without placements as open would close that window, but it would also bring back the captures that never end. I also expect the panes to report their unload reliably, which still has to be checked, because a stale placement would keep a shared capture running until everything is stopped.

Tests should use a fake state service that reports X and Z as running, and a fake capture service that records stop requests. The main case is A and B open with X shared: stopping A requests only Z, the running check for A stays true, and stopping B afterwards requests X. A further case removes B's only placement first and expects X to be stopped with A. Another reopens A before B is stopped and expects X to survive. The last one stops everything with X in both entries and expects exactly one request for X and an empty map afterwards.

@@ -22,7 +22,8 @@
     private readonly ILiveCaptureStateService _liveCaptureState;
     /// <summary>
     /// Keyed by edit ID; guarded by its own lock, while each entry's asset and placement sets use
-    /// their own locks.
+    /// their own locks. The map's lock is always taken before an entry's lock. An entry without
+    /// placements has no open pane and does not keep a shared capture running.
     /// </summary>
     private readonly Dictionary<string, EditInformation> _openedLiveCaptureEdits = new Dictionary<string, EditInformation>();
 
@@ -121,6 +122,8 @@
                     return;
             }
 
+            // Once its last placement is gone, the edit no longer protects captures that it shares
+            // with other edits.
             lock (editInformation.Placements)
                 editInformation.Placements.Remove(placement.Value);
 
@@ -131,18 +134,70 @@
     }
 
     /// <summary>
-    /// Forgets the edit first, then stops only those of its assets that are currently running; a
-    /// null edit or ID completes immediately.
-    /// </summary>
+    /// Releases the edit, then stops those of its assets that are currently running and not in use
+    /// by another open edit; a null edit or ID completes immediately.
+    /// </summary>
+    /// <remarks>
+    /// A capture shared with another open edit keeps running until the last open edit that has the
+    /// asset recorded is stopped, or until all captures are stopped.
+    /// </remarks>
     public Task StopRunningLiveCaptures(CustomerEdit edit)
     {
         if (edit?.Id == null)
             return Task.CompletedTask;
 
-        lock (_openedLiveCaptureEdits)
-            _openedLiveCaptureEdits.Remove(edit.Id);
-
-        return StopLiveCaptures(edit.GetAssets().Select(a => a.AssetID));
+        string[] runningAssetIds = edit.GetAssets()
+            .Select(a => a.AssetID)
+            .Where(_liveCaptureState.CheckIsLiveCaptureRunning)
+            .ToArray();
+
+        return StopLiveCaptures(ReleaseEdit(edit.Id, runningAssetIds));
+    }
+
+    /// <summary>
+    /// Removes the edit's entry and returns those of its running assets that no other open edit
+    /// uses. Assets that stay in use are kept in a new entry without placements, so the edit still
+    /// knows them if it is opened again.
+    /// </summary>
+    private string[] ReleaseEdit(string editId, string[] runningAssetIds)
+    {
+        // One lock for the whole decision: two edits released at the same time must not both leave
+        // a shared capture to each other.
+        lock (_openedLiveCaptureEdits)
+        {
+            _openedLiveCaptureEdits.Remove(editId);
+
+            HashSet<string> sharedAssetIds = GetAssetsOfOpenEdits();
+            sharedAssetIds.IntersectWith(runningAssetIds);
+
+            if (sharedAssetIds.Count == 0)
+                return runningAssetIds;
+
+            var releasedEdit = new EditInformation();
+            foreach (string assetId in sharedAssetIds)
+                releasedEdit.Assets.Add(assetId);
+
+            _openedLiveCaptureEdits.Add(editId, releasedEdit);
+
+            return runningAssetIds.Where(id => !sharedAssetIds.Contains(id)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Collects the recorded assets of all edits with an open pane; the caller must hold the lock on
+    /// the map.
+    /// </summary>
+    private HashSet<string> GetAssetsOfOpenEdits()
+    {
+        var assetIds = new HashSet<string>();
+
+        foreach (EditInformation editInformation in _openedLiveCaptureEdits.Values)
+        {
+            if (editInformation.HasOpenPanes())
+                assetIds.UnionWith(editInformation.CopyAssets());
+        }
+
+        return assetIds;
     }
 
     private Task StopLiveCaptures(IEnumerable<string> assetIds)
@@ -162,6 +217,10 @@
     /// <returns>
     /// <see langword="true"/> if a live capture is running for the specified edit; otherwise, <see langword="false"/>.
     /// </returns>
+    /// <remarks>
+    /// This can still be <see langword="true"/> after the edit's captures were stopped, if one of them
+    /// keeps running because another open edit uses it.
+    /// </remarks>
     public bool CheckIsLiveCaptureRunning(string editId)
     {
         if (editId == null)
@@ -219,11 +278,11 @@
         // lost or stopped twice.
         lock (_openedLiveCaptureEdits)
         {
-            assetIds = _openedLiveCaptureEdits.Values.SelectMany(i =>
-            {
-                lock (i.Assets)
-                    return i.Assets.ToArray();
-            }).ToArray();
+            // Several edits can have the same asset recorded, but its capture is stopped only once.
+            assetIds = _openedLiveCaptureEdits.Values
+                .SelectMany(i => i.CopyAssets())
+                .Distinct()
+                .ToArray();
 
             _openedLiveCaptureEdits.Clear();
         }
@@ -235,5 +294,23 @@
     {
         internal ICollection<PanelPlacement> Placements { get; } = new HashSet<PanelPlacement>();
         internal ICollection<string> Assets { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether at least one pane currently shows the edit.
+        /// </summary>
+        internal bool HasOpenPanes()
+        {
+            lock (Placements)
+                return Placements.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the recorded asset IDs so they can be used outside the set's lock.
+        /// </summary>
+        internal string[] CopyAssets()
+        {
+            lock (Assets)
+                return Assets.ToArray();
+        }
     }
 }
